A calendar cell cannot be reused for another day or refreshed in place. When code moves an existing day to a new date, or marks it as expired, the views bound to that day keep showing the old date and the old expired state. Date and ShowTime are only other names for DateTime, so nothing bound to any of the three refreshes. The date, under all three names, and the expired flag should notify bound views when they really change. Setting them to the value they already hold should stay silent. Construction and every existing caller should work as before.

Only three members of this type tell bound views about updates: PlanInfoVisibility, PlanLevel and PlanInfoBackground. Each has a backing field and calls RaisePropertyChanged with its own name as a string literal. Every property after them except Date and ShowTime is a plain auto-property, and the summary above WordCount says bound views do not see later updates to them. That includes DateTime and IsExpired. Date and ShowTime do not store anything. Both get and set DateTime, so the three names are one value.

The gap this leaves is easy to hit. Suppose a cell bound to ShowTime shows 2024-03-01 and some code sets Date to 2024-03-02 on the same instance. The stored value changes, but no PropertyChanged event is raised for any name, so the cell keeps showing 2024-03-01 until the whole item is rebuilt. The same goes for IsExpired: switching it from false to true raises nothing, so any style bound to it stays as it was.

I want DateTime to become a full property backed by a new private field, _DateTime, declared next to the other backing fields. Its setter raises change notification for "DateTime", "Date" and "ShowTime". A view may bind to any of the three names. If only "DateTime" were raised, a cell bound to ShowTime would still go stale, and that is the case that matters most for a calendar grid. Date and ShowTime themselves can stay as they are, because they forward to DateTime and so the notification flows through one setter. This keeps the alias logic in one place and avoids firing events twice when someone writes Date.

IsExpired gets the same treatment with its own _IsExpired field and a single "IsExpired" notification. I am pairing it with the date because the two describe which day the cell is and whether that day is in the past. A cell moved to another date will usually need its expired state updated too. I leave the counts and the task lists as plain properties. They are not part of this request, and widening the change to them would alter behaviour that nothing asks for.

Both new setters compare the incoming value with the stored one and return early when they match. The existing three setters notify unconditionally. For DateTime, though, a redundant write would fire three events and make every bound element re-read for nothing. Skipping no-op writes also keeps the promise in the task that setting the current value stays silent. DateTime and bool both compare with ==, so the checks are plain. A DateTime compare looks at ticks only, not Kind. A value that differs only in Kind is therefore treated as unchanged, and I think that is acceptable for calendar days.

I considered a separate event such as a date-changed callback. It would force every view to wire up custom code, while the type is already an ObservableObject that WPF bindings understand. I also considered nameof instead of string literals. But the file consistently uses literals, and the comment on PlanInfoVisibility already warns that they must match the property name, so I stay with literals and spell them exactly as the property names are spelled.

Construction keeps working. The CalenderDayInfo(DateTime) constructor assigns DateTime, which now goes through the setter and raises events before anyone can have subscribed, and that is harmless. The parameterless constructor leaves _DateTime at its default. A later write of default(DateTime) would be treated as no change, and that matches what the getter already returns. The business code creates an instance with new CalenderDayInfo(), then sets info.Date and the four task lists right away. That Date write now raises three events into an empty subscriber list, so the values it ends up with are unchanged. CalenderDayState is set separately there and is not tied to the date, so nothing about it changes.

Several comments become false and need mending. The file header says the counts, flags and date are plain properties. It should say the date and the expired flag notify bound views when they change, and that the counts, other flags and task lists stay plain. The summary above WordCount should name DateTime and IsExpired as the exceptions. The comment in the Date setter, which says writing Date or ShowTime changes all three, should also say it raises change notification for all three names.

A test should pin down a few things. Subscribe to PropertyChanged, set Date to a new value, and expect exactly "DateTime", "Date" and "ShowTime" in that order. Set it again to the same value and expect no events. Set ShowTime to a new value and expect the same three names. Set IsExpired from false to true and expect one "IsExpired", then set true again and expect nothing. Then confirm that the three plan properties still notify even when given the same value, since their behaviour is untouched.

As a concrete pair: today, setting ShowTime from 2024-03-01 to 2024-03-02 raises nothing and Date returns 2024-03-02 only when someone asks for it. With the new setter the same write raises three events and every binding on the day updates at once. Setting IsExpired to false on a day already false raises nothing before and after, while setting it to true now raises "IsExpired" where before it raised nothing.

@@ -1,7 +1,9 @@
 /*
  * Calendar-day model for WPF binding in which plan visibility, level and background notify bound
- * views when set, while the counts, flags, date and task lists are plain properties. Date and
- * ShowTime read and write DateTime, so all three are one value. Shared highlight colours are
+ * views when set, the date and the expired flag notify bound views when their value changes, and
+ * the counts, other flags and task lists are plain properties. Date and ShowTime read and write
+ * DateTime, so all three are one value and a change raises notification for all three names.
+ * Shared highlight colours are
  * static and are set once by the static constructor before the type is first used.
  */
 using System;
@@ -33,6 +35,10 @@
 
 		private Color _PlanInfoBackground;
 
+		private DateTime _DateTime;
+
+		private bool _IsExpired;
+
 		public Visibility PlanInfoVisibility
 		{
 			get
@@ -76,7 +82,8 @@
 
 		/// <summary>
 		/// The auto-properties from here on raise no change notification, so bound views do not see
-		/// later updates to them.
+		/// later updates to them. DateTime and IsExpired are the exception: they notify bound views
+		/// when their value changes.
 		/// </summary>
 		public int WordCount
 		{
@@ -92,14 +99,39 @@
 
 		public DateTime DateTime
 		{
-			get;
-			set;
+			get
+			{
+				return _DateTime;
+			}
+			set
+			{
+				if (_DateTime == value)
+				{
+					return;
+				}
+				_DateTime = value;
+				// Date and ShowTime are other names for DateTime, so views bound to any of them refresh.
+				RaisePropertyChanged("DateTime");
+				RaisePropertyChanged("Date");
+				RaisePropertyChanged("ShowTime");
+			}
 		}
 
 		public bool IsExpired
 		{
-			get;
-			set;
+			get
+			{
+				return _IsExpired;
+			}
+			set
+			{
+				if (_IsExpired == value)
+				{
+					return;
+				}
+				_IsExpired = value;
+				RaisePropertyChanged("IsExpired");
+			}
 		}
 
 		public int RepetitionCount
@@ -133,7 +165,8 @@
 			{
 				return DateTime;
 			}
-			// Writing Date or ShowTime changes DateTime, and so changes all three.
+			// Writing Date or ShowTime changes DateTime, and so changes all three and raises change
+			// notification for all three names.
 			set
 			{
 				DateTime = value;
